When another game sends its checkpoint and the bytes are damaged or cut short, LoadFromBytes can leave a mix of two checkpoints: the new scene with the old spawnpoint and saved interactions. If the cut falls inside the last saved interaction, the short state is even accepted without complaint, and a negative interaction count passes as none. A received checkpoint should replace the current one whole or not at all. Unusable bytes must raise an error and leave the current checkpoint, ShouldBeLoaded included, as it was. Good bytes, and the format itself, must keep working as they do today.

The native LoadFromBytes body hands the received array to a private method of the same name and then calls Loaded. That private method reads a field and stores it at once, field after field: SceneName, then VersionHash, Lives and SpawnpointID through Set, and SavedInteractions at the very end. Reading and replacing are one motion, so any failure in the reader after the scene name arrives when part of the old checkpoint is already gone. Nothing puts it back, and Loaded does not run after a throw.

Let me take a concrete checkpoint: scene "Cave", version hash 7, 3 lives, spawnpoint 2, and one interaction with id 5 whose state is the four bytes 1, 2, 3, 4. The string takes five bytes, the hash four, the lives one, the spawnpoint four, the count four, the id four, the state length four and the state four, so the array has 30 bytes. Cut it to 12 bytes and today's method stores "Cave", 7 and 3, then finds only two bytes for the spawnpoint and throws EndOfStreamException. The game now holds the new scene with the old spawnpoint and the old interactions, and ShouldBeLoaded still carries the answer for the earlier checkpoint.

Cut the same array to 28 bytes and the result is quieter but no better. BinaryReader.ReadBytes does not throw at the end of the stream; it returns what is left. The state for id 5 becomes the two bytes 1, 2 although its length says 4, the method finishes, and Loaded judges the checkpoint by scene and version only. Whatever later restores that interaction probably expects all four bytes, and would fail far from the cause.

The third hole is the count. The loop runs while count is above zero, so a count of -1 yields an empty dictionary and a checkpoint that looks sound. No collection has a negative size, so this value can only mean damaged bytes. Treating it as "no interactions" hides the damage in the same way as the short state does.

The cure is to separate reading from replacing. I want a small private record, Snapshot, that holds a whole checkpoint in managed memory, a ReadSnapshot that fills one from bytes and touches no static field, and an Apply that makes one the game's checkpoint. The native body then becomes Apply of ReadSnapshot, followed by Loaded as now. If reading throws, Apply is never entered and Loaded is never reached, so the scene, the numbers, the interactions and ShouldBeLoaded all remain those of the previous checkpoint.

I could instead remember the old fields and write them back in a catch block. That needs a second list of the same fields, leaves a moment in which the mixed state exists, and goes wrong silently when somebody adds a field to one list and forgets the other. Reading first has no such moment. I could also swallow the error and simply keep the old checkpoint, but then the caller could not tell a refused checkpoint from an accepted one. Reader errors already leave this method as exceptions, so I keep that route.

Apply itself deserves some care about order. The Il2Cpp dictionary is the one thing there that is built piece by piece, with an array converted for each state, so it is built before the first static field is written. After that only plain assignments remain. A repeated interaction id is no longer a concern at that point: the managed dictionary in ReadSnapshot throws on the second Add, while today the Il2Cpp dictionary meets the repeat only after the first four fields have been overwritten.

CreateNew writes most of the same fields by hand, and I want it to go through Apply too, so that one place decides what replacing a checkpoint means. It sets no lives today, so it must pass the current CheckpointSave.Lives along, which writes back the value that is there. That value has to be read after SaveIO has been called, because making the static save also loads the file. The SaveIO call already stands first in that body and stays there. The scene, spawnpoint, version hash and empty interactions come out as before.

For the two silent cases I add explicit checks. ReadState compares the bytes it got with the length it read and throws EndOfStreamException when they differ, the same type that a cut elsewhere already produces. A negative count throws InvalidDataException. A negative state length needs nothing new, since ReadBytes rejects it with its own exception, and now that also happens before anything is replaced.

With those lines in place, the 12-byte array still throws EndOfStreamException, yet the previous scene, hash and lives survive. The 28-byte array throws too, with a message that says 2 of 4 bytes were there, and nothing is replaced. The full 30 bytes give "Cave", 7, 3, 2 and the four-byte state for id 5, exactly as today, and Loaded then settles ShouldBeLoaded from the new scene and hash.

I leave one loose case as it is: bytes left over after the last interaction are ignored now and will still be ignored. A caller might pass a buffer longer than the checkpoint, and that works today, so refusing it could break a legitimate use. The format is untouched as well. ReadSnapshot takes the same fields in the same order and widths, and GetBytes gains only a comment that ties its order to the reader, so games with and without this change should still understand each other.

A test should pin the all-or-nothing promise. Starting from a known checkpoint, it should feed every proper prefix of the 30-byte array and check that each one throws and that all five fields and ShouldBeLoaded are unchanged. It should do the same for a count of -1 and for a repeated id. Then a round trip through GetBytes and LoadFromBytes should give equal fields, an array with spare bytes at its end should still load, and CreateNew should keep the lives that were there.

@@ -6,6 +6,9 @@
 //   data folder, made (and loaded) when the checkpoint is first used; Save writes the file.
 // - Loading it, from that file (LoadSave) or from the bytes another game sent (GetBytes,
 //   LoadFromBytes), leaves ShouldBeLoaded telling whether there is a checkpoint of this version.
+// - Bytes are read whole before the checkpoint changes: damaged or cut short, they throw, and
+//   the checkpoint (and ShouldBeLoaded) stays what it was.
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -29,10 +32,8 @@
         IL2CPP.SetMethodBody(c, "NativeMethodInfoPtr_CreateNew_Public_Static_Void_String_Int32_0", (o, a) => Void(() =>
         {
             SaveIO();
-            CheckpointSave.SceneName = IL2CPP.Il2CppStringToManaged((IntPtr)a[0]);
-            Set("SpawnpointID", *(int*)a[1]);
-            Set("VersionHash", GameVersionHash());
-            CheckpointSave.SavedInteractions = new Il2CppSystem.Collections.Generic.Dictionary<int, Il2CppStructArray<byte>>();
+            // a new checkpoint keeps the lives there are
+            Apply(new Snapshot(IL2CPP.Il2CppStringToManaged((IntPtr)a[0]), GameVersionHash(), CheckpointSave.Lives, *(int*)a[1], new()));
         }));
         IL2CPP.SetMethodBody(c, "NativeMethodInfoPtr_Save_Public_Static_Void_0", (o, a) => Void(() => SaveIO().Save()));
         IL2CPP.SetMethodBody(c, "NativeMethodInfoPtr_LoadSave_Public_Static_Void_0", (o, a) => Void(() =>
@@ -51,7 +52,7 @@
         IL2CPP.SetMethodBody(c, "NativeMethodInfoPtr_GetBytes_Public_Static_Il2CppStructArray_1_Byte_0", (o, a) => IL2CPP.Il2CppObjectBaseToPtr((Il2CppStructArray<byte>)GetBytes()));
         IL2CPP.SetMethodBody(c, "NativeMethodInfoPtr_LoadFromBytes_Public_Static_Void_Il2CppStructArray_1_Byte_0", (o, a) => Void(() =>
         {
-            LoadFromBytes(Il2CppObjectPool.Get<Il2CppStructArray<byte>>((IntPtr)a[0]));
+            Apply(ReadSnapshot(Il2CppObjectPool.Get<Il2CppStructArray<byte>>((IntPtr)a[0])));
             Loaded();
         }));
     }
@@ -62,6 +63,9 @@
         return IntPtr.Zero;
     }
 
+    /// <summary>A whole checkpoint by itself, apart from the static fields until it is applied.</summary>
+    private sealed record Snapshot(string SceneName, int VersionHash, sbyte Lives, int SpawnpointID, Dictionary<int, byte[]> SavedInteractions);
+
     private static StaticSaveIO SaveIO() => CheckpointSave.saveIO ??=
         new StaticSaveIO(Il2CppSystem.Type.internal_from_handle(Il2CppClassPointerStore<CheckpointSave>.NativeClassPtr), "Checkpoint.sav", null);
 
@@ -69,11 +73,27 @@
     private static void Set<T>(string field, T value) where T : unmanaged =>
         IL2CPP.il2cpp_field_static_set_value(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CheckpointSave>.NativeClassPtr, field), &value);
 
+    /// <summary>Makes the snapshot the game's checkpoint, in place of the one there is.</summary>
+    private static void Apply(Snapshot snapshot)
+    {
+        // built before the first static field is written, so that those change together
+        var interactions = new Il2CppSystem.Collections.Generic.Dictionary<int, Il2CppStructArray<byte>>();
+        foreach (var (id, state) in snapshot.SavedInteractions)
+            interactions.Add(id, state);
+
+        CheckpointSave.SceneName = snapshot.SceneName;
+        Set("VersionHash", snapshot.VersionHash);
+        Set("Lives", snapshot.Lives);
+        Set("SpawnpointID", snapshot.SpawnpointID);
+        CheckpointSave.SavedInteractions = interactions;
+    }
+
     private static int GameVersionHash() => BitConverter.ToInt32(SHA256.HashData(Encoding.UTF8.GetBytes(Application.version)));
 
     private static void Loaded() =>
         Set("<ShouldBeLoaded>k__BackingField", !string.IsNullOrEmpty(CheckpointSave.SceneName) && CheckpointSave.VersionHash == GameVersionHash());
 
+    /// <summary>The checkpoint as bytes for another game; ReadSnapshot reads them in the same order.</summary>
     private static byte[] GetBytes()
     {
         using var stream = new MemoryStream();
@@ -95,16 +115,30 @@
         return stream.ToArray();
     }
 
-    private static void LoadFromBytes(byte[] bytes)
+    /// <summary>Reads a whole checkpoint from the bytes, or throws; no static field changes here.</summary>
+    private static Snapshot ReadSnapshot(byte[] bytes)
     {
         using var reader = new BinaryReader(new MemoryStream(bytes));
-        CheckpointSave.SceneName = reader.ReadString();
-        Set("VersionHash", reader.ReadInt32());
-        Set("Lives", reader.ReadSByte());
-        Set("SpawnpointID", reader.ReadInt32());
-        var interactions = new Il2CppSystem.Collections.Generic.Dictionary<int, Il2CppStructArray<byte>>();
-        for (var count = reader.ReadInt32(); count > 0; count--)
-            interactions.Add(reader.ReadInt32(), reader.ReadBytes(reader.ReadInt32()));
-        CheckpointSave.SavedInteractions = interactions;
+        var sceneName = reader.ReadString();
+        var versionHash = reader.ReadInt32();
+        var lives = reader.ReadSByte();
+        var spawnpointID = reader.ReadInt32();
+        var count = reader.ReadInt32();
+        if (count < 0)
+            throw new InvalidDataException($"The checkpoint has a negative count of saved interactions ({count}).");
+        var interactions = new Dictionary<int, byte[]>();
+        for (; count > 0; count--)
+            interactions.Add(reader.ReadInt32(), ReadState(reader));
+        return new Snapshot(sceneName, versionHash, lives, spawnpointID, interactions);
+    }
+
+    /// <summary>Reads one interaction's state; ReadBytes alone gives fewer bytes where they end early.</summary>
+    private static byte[] ReadState(BinaryReader reader)
+    {
+        var length = reader.ReadInt32();
+        var state = reader.ReadBytes(length);
+        if (state.Length != length)
+            throw new EndOfStreamException($"The checkpoint ends within a saved interaction ({state.Length} of {length} bytes).");
+        return state;
     }
 }
